The guide grid read-back tests only ever export a single grid. A real survey often holds several grids, and nothing checks what happens when more than one is exported. The checks that matter are that every line is named after its own grid in KML and GPX, that CSV rows carry the right grid id, and that the CSV has one header with no extra rows. Each of the three formats should gain a case exporting two grids, and the single-grid CSV case should also pin its row count.

The three guide line tests all feed the format writers the list that Grid() builds: one GuideGridXO with Id 3 and name G1, holding L2 and then L1, with only L1 a tie. The KML test checks the placemark names and the first placemark's coordinates. The GPX test checks route names, the first route's point names and one longitude. The CSV test checks the header and two rows in storage order. All of that is useful, but every assertion sees exactly one grid.

The writers are probably loops over grids with an inner loop over lines. They are probably also where the grid name or id is joined onto each line, giving G1/L1 in KML and GPX and 3 in the CSV's first column. With one grid, a writer that took the name from the first grid, or from the wrong loop variable, would still produce exactly the expected output. The same holds for a CSV writer that repeated its header per grid or left a stray row behind: the current test reads lines[0] to lines[2] and never looks past them. The single-grid case cannot tell these mistakes from correct behaviour.

What I want is a second fixture with two grids, and one new test per format that exports it and reads the file back. The existing tests stay exactly as they are. I will add one extra check to the single-grid CSV test, which pins the file at three lines so that it has a counterpart to the two-grid count.

For the fixture I build on Grid() rather than copy it. A new TwoGrids() helper calls Grid() and appends a second GuideGridXO with Id 4 and name G2. This keeps G1's data in one place, so the existing expected values for G1 carry over to the new tests unchanged. G2 mirrors G1's shape on purpose. It lists M2 before M1 and marks only M1 as a tie, so the sorting in KML and GPX, the storage order in CSV and the tie flag all show up again for the second grid.

The line names need care. The existing KML test says the lines are sorted by line name, but nothing in these tests says whether the sort runs within each grid or across all grids. I do not want a new test to depend on that. With names M1 and M2, every line of G2 sorts after every line of G1 under either reading. Grid order and alphabetical order therefore agree, and the expected list G1/L1, G1/L2, G2/M1, G2/M2 holds either way. The test then pins that both grids are written and that each line carries its own grid's name, which is the point, and it takes no position on the open question.

The coordinates are chosen so that G2's lines can be told apart from G1's. G1 uses latitudes 10.001 and 10.002. G2 uses 10.003 for M1 and 10.004 for M2, with the same longitudes 20.0 and 20.01. In the KML test I read the third placemark, G2/M1, and expect its ends to be (10.003, 20.0) and (10.003, 20.01). G1/L1 sits at index 0 with ends (10.001, 20.0) and (10.001, 20.01). A writer that mixed up grids would give a mismatched pair, for instance G2/M1's name with L1's latitude. I reuse ParseKmlCoordinate and the same Split(' ') pattern the existing test uses, so the coordinate text is read the same way in both.

For GPX I check the four route names in the same order. Then I take the last route, which should be G2/M2, and expect its points to be named M2 start and M2 end. I also check its start point's lat attribute. The existing test reads the lon attribute with a double cast, and reading lat the same way gives 10.004. This shows that a route's point names and positions come from the line whose grid-qualified name the route carries.

For CSV the expected rows follow directly from storage order and the formatting the existing test already pins. 20.0 is written as 20, and IsTie as True or False. Under a grid-then-line loop, the rows after the header are 3,L2,10.002,20,10.002,20.01,False, then 3,L1,10.001,20,10.001,20.01,True, then 4,M2,10.004,20,10.004,20.01,False, then 4,M1,10.003,20,10.003,20.01,True. The file should have five lines in total. If the writer emitted a header per grid, lines[3] would be the header again and the count would be six, and both assertions would catch it. If G2's rows carried 3 instead of 4, the fifth and sixth assertions would catch that.

Pinning the line count relies on File.ReadAllLines not producing an empty trailing entry for a final newline, which it does not. So a writer that ends with a newline still gives three lines for one grid and five for two. Only a writer that appends a genuinely blank row would change the count, and that is something the count should catch.

The single-grid count is worth adding beside the two-grid one. On its own, the two-grid test could pass with a count of five because of some coincidence of extra and missing rows. With three pinned for one grid and five for two, the header is fixed at one and each line adds one row. Adding this check does not loosen the existing CSV test. It keeps all its assertions and gains one.

Each new test writes to its own file name in the per-test directory, g2.kml, g2.gpx and g2.csv. They could share names with the single-grid tests, because xUnit gives every test its own instance and therefore its own temporary directory. Distinct names still make a leftover file easier to place if Dispose ever fails midway.

I also keep the comments honest. The file header currently describes writing the lines and reading each file back, and it should now say this is done for a single grid and for two. The class summary gains a sentence saying each format is read back for one grid and for two. Grid()'s own comment gains a note that TwoGrids appends G2 with Id 4 after it, so a reader changing Grid() knows the two-grid tests depend on it too.

I considered a second grid whose line names interleave with G1's, such as L0 or L3. That would show whether sorting is per grid or global, but the expected order would then be a guess about code these tests do not pin. An empty grid or an empty list is a separate question about whether headers or empty documents are written, and it belongs in its own change. I also left the grid's Name out of the CSV expectations, because the existing header shows only GridId.

As a concrete check of the new expectations: exporting TwoGrids() to KML should give four placemarks named G1/L1, G1/L2, G2/M1 and G2/M2, with G2/M1's coordinates parsing back to (10.003, 20.0) and (10.003, 20.01). Exporting Grid() to CSV gives three lines, as before, now with an assertion that says so.

@@ -1,6 +1,7 @@
 /*
- * Writes guide grid lines as KML, GPX and CSV and reads each file back. Also checks three export
- * helpers: line levelling in FieldAdjuster, the gradient delegate of the surface plot CSV
+ * Writes guide grid lines as KML, GPX and CSV, for a single grid and for two grids, and reads each
+ * file back. Also checks three export helpers: line levelling in FieldAdjuster, the gradient
+ * delegate of the surface plot CSV
  * exporter, and GPS position interpolation. Each test gets its own temporary directory, deleted
  * with its contents in Dispose, because xUnit builds a new instance of the class for every test.
  * Non-public methods, fields and delegates are reached by reflection. The exporters get Fake
@@ -30,6 +31,7 @@
 /// <summary>
 /// Guide line export: KML, GPX and CSV read back. GuideGridExporter.Export reads the grids and
 /// lines from SQL Server, so the format writers are called with the grids it would have built.
+/// Each format is read back for one grid and for two, so every line is seen to carry its own grid.
 /// The GeoJSON writers open their file through Utils.GetFileStream, which shows a WPF message box
 /// on failure; target exports carry AnalysisSeries (WPF brushes) and markers a WPF Color, so those
 /// paths load WPF and are not run here.
@@ -66,7 +68,7 @@
     /// <summary>
     /// L2 is listed before L1, and only L1 is a tie, so sorting, storage order and the tie flag
     /// each show in the output. The grid's Id 3 appears in the CSV, and its name G1 in the KML and
-    /// GPX names.
+    /// GPX names. TwoGrids appends a second grid, G2 with Id 4, after this one.
     /// </summary>
     private static List<GuideGridXO> Grid() => new()
     {
@@ -81,6 +83,27 @@
         }
     };
 
+    /// <summary>
+    /// The grid above followed by a second grid, G2 with Id 4, whose lines M2 and M1 are again
+    /// listed out of order with only M1 a tie. M1 and M2 sort after L1 and L2, so G1's lines come
+    /// first whether the exporter sorts within each grid or across all of them. G2's latitudes,
+    /// 10.003 and 10.004, differ from G1's, so a line written with another grid's data shows.
+    /// </summary>
+    private static List<GuideGridXO> TwoGrids()
+    {
+        var grids = Grid();
+        grids.Add(new GuideGridXO
+        {
+            Grid = new GuideGridVO { Id = 4, Name = "G2" },
+            Lines = new List<GuideLineVO>
+            {
+                new() { LineName = "M2", StartLatitude = 10.004, StartLongitude = 20.0, EndLatitude = 10.004, EndLongitude = 20.01 },
+                new() { LineName = "M1", StartLatitude = 10.003, StartLongitude = 20.0, EndLatitude = 10.003, EndLongitude = 20.01, IsTie = true },
+            }
+        });
+        return grids;
+    }
+
     [Fact]
     public void GuideLines_Kml_ReadBack_SortedByLineName()
     {
@@ -98,6 +121,22 @@
     }
 
     [Fact]
+    public void GuideLines_Kml_TwoGrids_EachLineNamedWithItsOwnGrid()
+    {
+        var path = Path.Combine(_dir, "g2.kml");
+
+        Invoke(GuideGridExporter(), "ExportAsKml", path, TwoGrids());
+
+        var placemarks = XDocument.Load(path).Descendants(Kml + "Placemark").ToList();
+        // One placemark a line across both grids; G2's lines carry G2 in their names and come
+        // after G1's.
+        Assert.Equal(new[] { "G1/L1", "G1/L2", "G2/M1", "G2/M2" }, placemarks.Select(p => p.Element(Kml + "name")!.Value));
+        // G2/M1 holds M1's own ends, not those of a G1 line.
+        var ends = placemarks[2].Descendants(Kml + "coordinates").Single().Value.Split(' ').Select(ParseKmlCoordinate).ToList();
+        Assert.Equal(new[] { (10.003, 20.0), (10.003, 20.01) }, ends);
+    }
+
+    [Fact]
     public void GuideLines_Gpx_ReadBack_OneRouteALine()
     {
         var path = Path.Combine(_dir, "g.gpx");
@@ -114,6 +153,22 @@
     }
 
     [Fact]
+    public void GuideLines_Gpx_TwoGrids_EachRouteNamedWithItsOwnGrid()
+    {
+        var path = Path.Combine(_dir, "g2.gpx");
+
+        GuideGridExporter().ExportAsGpx(path, TwoGrids());
+
+        var routes = XDocument.Load(path).Descendants(Gpx + "rte").ToList();
+        Assert.Equal(new[] { "G1/L1", "G1/L2", "G2/M1", "G2/M2" }, routes.Select(r => r.Element(Gpx + "name")!.Value));
+        var points = routes[3].Elements(Gpx + "rtept").ToList();
+        // The last route is G2/M2: its points are named after M2, and its start's lat attribute
+        // is M2's start latitude.
+        Assert.Equal(new[] { "M2 start", "M2 end" }, points.Select(p => p.Element(Gpx + "name")!.Value));
+        Assert.Equal(10.004, (double)points[0].Attribute("lat")!);
+    }
+
+    [Fact]
     public void GuideLines_Csv_ReadBack_InStorageOrderWithTheGridId()
     {
         var path = Path.Combine(_dir, "g.csv");
@@ -121,11 +176,31 @@
         GuideGridExporter().ExportAsCsv(path, Grid());
 
         var lines = File.ReadAllLines(path);
+        // A header and one row for each of the grid's two lines, nothing more.
+        Assert.Equal(3, lines.Length);
         Assert.Equal("GridId,LineName,StartLatitude,StartLongitude,EndLatitude,EndLongitude,IsTie", lines[0]);
         // Rows keep the list's order, L2 before L1; 20.0 is written as 20, and IsTie as True or
         // False.
         Assert.Equal("3,L2,10.002,20,10.002,20.01,False", lines[1]);
         Assert.Equal("3,L1,10.001,20,10.001,20.01,True", lines[2]);
+    }
+
+    [Fact]
+    public void GuideLines_Csv_TwoGrids_OneHeaderAndEachRowWithItsOwnGridId()
+    {
+        var path = Path.Combine(_dir, "g2.csv");
+
+        GuideGridExporter().ExportAsCsv(path, TwoGrids());
+
+        var lines = File.ReadAllLines(path);
+        // One header for the whole file, then one row for each of the four lines.
+        Assert.Equal(5, lines.Length);
+        Assert.Equal("GridId,LineName,StartLatitude,StartLongitude,EndLatitude,EndLongitude,IsTie", lines[0]);
+        // G1's rows come first with Id 3, then G2's with Id 4, each grid's lines in list order.
+        Assert.Equal("3,L2,10.002,20,10.002,20.01,False", lines[1]);
+        Assert.Equal("3,L1,10.001,20,10.001,20.01,True", lines[2]);
+        Assert.Equal("4,M2,10.004,20,10.004,20.01,False", lines[3]);
+        Assert.Equal("4,M1,10.003,20,10.003,20.01,True", lines[4]);
     }
 
     /// <summary>
